An area that kills the hero for leaving on the "wrong side" always treats the area's local right side as wrong, and anything within 90 degrees of it counts. To make forward, up or left the deadly side, a designer has to rotate the whole object, which also turns its trigger volume. Let the wrong side be chosen per area as a direction in the area's own space, together with how wide that side is. Let the area also be set so that no side is wrong. Existing areas must behave exactly as they do now. The wrong side should be visible in the editor when the area is selected.

Today, OnTriggerExit runs only when killOnExitOnWrongSide is set, and only for the player or, when damageFollowers is on, a follower. It then compares transform.right with the vector from the area's position to the collider's position. If the angle is below 90 degrees, the collider's HealthController gets Mathf.Infinity damage. So "wrong side" means the local +X half-space, and both the direction and the 90 degree limit are fixed in the code.

That is awkward for level design. The trigger volume and the wrong side share one transform, so an area whose deadly edge faces forward has to be rotated 90 degrees about Y. Its collider turns with it. Often that is the wrong shape. A trap that should only punish leaving straight out of one face, not anywhere in a half-space, cannot be built at all. The doc comment on killOnExitOnWrongSide talks about "the wrong side of the square" without saying which side that is, so the rule is also hidden from anyone reading the inspector.

I want two new public fields next to killOnExitOnWrongSide, in the same style as the others. They get the same [DoNotSerialize] attribute and a summary comment at column zero. The first is wrongSide, a Vector3 in the area's local space that defaults to Vector3.right. The second is wrongSideAngle, a float that defaults to 90. The defaults are chosen so that every area already placed behaves exactly as before. That includes the one a world test builds, which only sets killOnExitOnWrongSide to false.

I will put the side test in its own public virtual method, IsOnWrongSide, which takes a world position. OnTriggerExit then calls it instead of doing the angle test inline. This matches how the class already splits out IsPlayer, IsFollower and CanDealDamage as overridable helpers. A subclass that needs an odd shape for the wrong side can override that one question and leave the rest of OnTriggerExit alone.

I also considered an enum of the six local axes, which is easier to pick in an inspector. A vector covers diagonals as well and needs no mapping table. Local space is the right frame because the old behaviour already followed the object's rotation through transform.right. A world-space direction would break areas that are placed rotated today.

Inside IsOnWrongSide I turn wrongSide into world space with transform.TransformDirection. For the default vector this gives the same result as transform.right: both apply only the rotation and ignore scale. I then keep the original comparison of Vector3.Angle against the offset from transform.position. The strict less-than stays, so a collider leaving exactly 90 degrees from the wrong side survives as it does now.

Take an unrotated area with the defaults. A player exiting at an offset of (1, 0, 0) makes an angle of 0 with transform.right, which is below 90, so they die now and also with the new lines. An exit at (0, 0, 1) makes exactly 90, so they survive in both cases. Now set wrongSide to Vector3.forward. The exit at (1, 0, 0) gives 90 and survives, and the exit at (0, 0, 1) gives 0 and dies. Narrow wrongSideAngle to 30 and an exit at (1, 0, 1) gives 45 and survives, even though it lies on the forward half.

There are edge cases. A zero wrongSide has no direction, so any angle measured from it is meaningless. I treat it as "no side is wrong" and return false early. That also gives designers a way to keep the trigger while switching off only the directional kill, without touching killOnExitOnWrongSide. I clamp wrongSideAngle to the range 0 to 180 at the point of use, not by changing the field. Zero then means no exit counts, and values above 180 cannot make the comparison behave oddly; a negative value behaves like zero. A collider whose position equals the area's centre gives a zero offset. The angle for it is as undefined as before, and I leave that case unchanged, since the old code had the same input.

The inline comment in OnTriggerExit currently describes transform.right and the 90 degree limit. It would become false, so I replace it with a short statement that leaving on the wrong side deals infinite damage. I also amend the summary of killOnExitOnWrongSide to point at the two new fields. Nothing about damage over time changes. OnTriggerStay, CanDealDamage and the interval bookkeeping keep their current lines.

Since the wrong side is now data rather than an obvious axis, designers need to see it. I add an OnDrawGizmosSelected that draws a red ray from the area's position along the world-space wrong side. It returns early when killOnExitOnWrongSide is off or wrongSide is zero, so it shows nothing when the kill is switched off or no side is wrong. The ray length follows half the magnitude of lossyScale so that it stays proportionate to the area. It uses only Gizmos and Color from UnityEngine, which the file already imports. Gizmo callbacks run only in the editor, so play behaviour is unaffected.

There are compatibility points to keep. Every existing public name keeps its meaning and default. The new fields carry the same attribute as their neighbours, so whatever save system reads that attribute probably treats them the same way, and no stored format changes. OnTriggerExit keeps its signature and its order of checks: the killOnExitOnWrongSide flag, then the player or follower test, then the side test, then the HealthController lookup.

A test should pin down several things. With the defaults, an exit on +X is killed and an exit on +Z is not. With wrongSide set to forward, those two results swap. With wrongSideAngle at 30, a diagonal exit at 45 degrees is spared. With wrongSide at zero, an exit anywhere is spared. Calling IsOnWrongSide directly on a rotated area should show that the direction follows the rotation. The existing world test should still pass untouched, because it disables the kill entirely.

@@ -12,9 +12,22 @@
 	[DoNotSerialize] public bool damageFollowers;
 	
 /// <summary>
-/// Kill the object if Player or follower exits the area on the wrong side of the square
+/// Kill the object if Player or follower exits the area on the wrong side of the square,
+/// as given by wrongSide and wrongSideAngle.
 /// </summary>
 	[DoNotSerialize] public bool killOnExitOnWrongSide = true;
+	
+/// <summary>
+/// Direction of the wrong side in the local space of the area. Right by default.
+/// A zero vector means that no side is wrong.
+/// </summary>
+	[DoNotSerialize] public Vector3 wrongSide = Vector3.right;
+	
+/// <summary>
+/// Angle in degrees from wrongSide below which an exit counts as being on the wrong side.
+/// Clamped between 0 (no exit counts) and 180 when used.
+/// </summary>
+	[DoNotSerialize] public float wrongSideAngle = 90;
 	
 /// <summary>
 /// Amount of damage that is dealt over time or on area entrance if significant.
@@ -75,15 +88,26 @@
 			return;
 		if (IsPlayer(other) || (damageFollowers && IsFollower(other)))
 		{
-			// Leaving on the side that transform.right points to, less than 90 degrees away, deals
-			// infinite damage.
-			if (Vector3.Angle(transform.right, other.transform.position - transform.position) < 90)
+			// Leaving on the wrong side deals infinite damage.
+			if (IsOnWrongSide(other.transform.position))
 			{
 				HealthController hc = other.GetComponent(typeof(HealthController)) as HealthController;
 				if (hc != null)
 					hc.ApplyDamage(Mathf.Infinity, transform, 0, false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Determines whether given world position lies on the wrong side of the area, that is
+	/// less than wrongSideAngle degrees away from wrongSide turned into world space.
+	/// </summary>
+	public virtual bool IsOnWrongSide(Vector3 position)
+	{
+		if (wrongSide == Vector3.zero)
+			return false;
+		Vector3 direction = transform.TransformDirection(wrongSide);
+		return Vector3.Angle(direction, position - transform.position) < Mathf.Clamp(wrongSideAngle, 0, 180);
 	}
 	
 	/// <summary>
@@ -113,4 +137,16 @@
 	{
 		return other.tag == "Follower";
 	}
+	
+	/// <summary>
+	/// Show the wrong side in the editor when the area is selected.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (!killOnExitOnWrongSide || wrongSide == Vector3.zero)
+			return;
+		Vector3 direction = transform.TransformDirection(wrongSide).normalized;
+		Gizmos.color = Color.red;
+		Gizmos.DrawRay(transform.position, direction * transform.lossyScale.magnitude * 0.5f);
+	}
 }
